Every destructible handles its debris with the same fixed numbers. Pieces are held asleep for the first 11 frames. Pieces under mass 25 that settle below height 2.5 become scenery. Pieces still moving 10 seconds after the hit lose their colliders and vanish 4 seconds later. A tall pole, a pile of light chairs and a heavy table all need different values here, and today the only way to get them is to change the script for everyone. Level designers and scene-building code should be able to set these values per object. The defaults must behave exactly as today.

Five literal values drive the way this component settles and cleans up. Update compares `started > 10` to decide when to stop forcing bodies asleep. It compares each body's mass against 25 to choose between the "becomes scenery" path and the "removed when off-screen" path. For the scenery path it requires the position's y plus the centre of mass y to be under 2.5f. DestroyerCheck waits 10 seconds before stripping colliders from pieces that are still moving, and DestroyObject waits another 4 seconds before destroying them. None of these can be reached from outside. The component already exposes public fields such as objectType, materialType and activeDebug, and the scene builder sets objectType and materialType right after AddComponent. Tuning values would fit in the same place.

These numbers are tied to scale. A light piece lying on a roof above 2.5 units never becomes scenery and stays a sleeping rigidbody for good. A heavy table at mass 30 takes the off-screen removal path, so it disappears when the camera turns away, even though a designer might want it to stay. An object still settling when the 11 forced-sleep frames end would be counted as destroyed the moment the forced sleep ends, which would falsely advance the chair and pole missions. A fixed 10-second window is too short for a pole that topples slowly and too long for small clutter.

I'll add five public fields next to the existing ones: settleFrames, sceneryMassLimit, sceneryHeight, movingCheckDelay and removalDelay. Each gets a short summary comment in the style the file already uses. Their defaults reproduce today's numbers. Update, DestroyerCheck and DestroyObject will read these fields instead of the literals. The comments that quote the numbers must change too. The "first 11 frames" remark and the "under mass 25 ... below height 2.5" remark would become false as soon as someone changes a field, so they will name the fields and give the defaults in parentheses. The DestroyerCheck summary gets the same treatment.

settleFrames needs care so the default stays exact. Today the else branch runs while started is 0 through 10, which is 11 frames of forced sleep. The first real check happens when started reaches 11. I want the field to mean "number of frames held asleep", so I set the default to 11 and change the condition to `started >= settleFrames`. At started = 10, the old test `10 > 10` and the new test `10 >= 11` are both false. At started = 11, both are true. The two conditions agree on every frame. Keeping `> 10` with a field defaulting to 10 would also work, but a field named for a frame count whose real effect is one more frame invites off-by-one mistakes.

Timing with the scene builder is safe. AddComponent runs Awake right away, before the caller assigns any fields, but none of the new fields is read in Awake. Update and the coroutines read them later, so values set right after AddComponent take effect. Values set in the inspector are serialized and are there before Awake, so they work too. GenerateRigidBody computes mass from the material multiplier and does not depend on these fields. The mass-based split therefore uses the same masses as before, only against a tunable limit.

I considered a single "keep debris" switch instead of separate values. It answers only part of the need. It doesn't help with slow settling or with the height cutoff. It would also add a second meaning alongside values that already exist. Exposing the values that are already there is the smallest step that covers every case.

Edge values: a settleFrames of 0 or less means no forced sleep at all. Bodies still start asleep because GenerateRigidBody calls Sleep, so nothing activates unless something actually moves. A movingCheckDelay or removalDelay of 0 makes the wait end almost at once, which is a reasonable "clean up immediately". A sceneryMassLimit of 0 sends every piece down the heavy path, so nothing is ever left as scenery. I won't clamp these values. Each of them has an obvious meaning at the boundary, and clamping in Awake would not even see values that scene code assigns after AddComponent.

Here is an example. A piece of mass 20 comes to rest with position y plus centre of mass y equal to 2.0. With the defaults, 20 < 25 and 2.0 < 2.5, so its colliders and rigidbody are destroyed and it stays as scenery, exactly as now. Set sceneryHeight to 1.5 on that object, and the same piece fails the height test. It keeps its body and colliders, because light pieces never take the off-screen removal branch. A second example: a piece of mass 30 with sceneryMassLimit raised to 40 now takes the scenery path instead of being destroyed when it is asleep and off-screen.

Nothing a caller already does changes. The names objectType, materialType and counted, the static counters, GetChairsAndPoles, ResetChairsAndPoles and the mission calls are untouched. So is the order of activation, including the early return after AwakeRigidbodies. The sound and car scripts probably only read objectType and counted, so they are unaffected.

A test should pin down that with the defaults the first Update that inspects bodies is the twelfth one, as before, and that the coroutine waits 10 and then 4 seconds. It should check that setting settleFrames to 20 keeps a disturbed body from activating the object until after 20 forced-sleep frames. It should also confirm that a sleeping light piece at height 2.0 becomes scenery with the default sceneryHeight but not with 1.5.

@@ -23,6 +23,29 @@
 	int started = 0;
 
 	public bool activeDebug = false;
+
+	/// <summary>
+	/// Frames after load during which every piece is forced asleep, so settling at load isn't
+	/// counted as a hit.
+	/// </summary>
+	public int settleFrames = 11;
+	/// <summary>
+	/// Pieces lighter than this stay as scenery once they sleep low enough. Pieces at or above it
+	/// are removed when asleep and off-screen.
+	/// </summary>
+	public float sceneryMassLimit = 25f;
+	/// <summary>
+	/// Height (position plus centre of mass) below which a sleeping light piece becomes scenery.
+	/// </summary>
+	public float sceneryHeight = 2.5f;
+	/// <summary>
+	/// Seconds after activation before pieces that are still moving lose their colliders.
+	/// </summary>
+	public float movingCheckDelay = 10f;
+	/// <summary>
+	/// Seconds between a moving piece losing its colliders and being destroyed.
+	/// </summary>
+	public float removalDelay = 4f;
 	
 	/// <summary>
 	/// Indexed by MaterialType. Values past the end of the array use index 0.
@@ -62,9 +85,9 @@
 	
 	void Update ()
 	{
-		// Bodies are forced asleep for the first 11 frames, so settling at load isn't counted as a
-		// hit.
-		if (started > 10) {
+		// Bodies are forced asleep for the first settleFrames frames (11 by default), so settling
+		// at load isn't counted as a hit.
+		if (started >= settleFrames) {
 			for (int i = 0; i < detachableRigidbodies.Length; i++) {
 				if (detachableRigidbodies[i] != null) {
 					// The first child found awake activates the whole object once. The early
@@ -77,12 +100,12 @@
 						} 
 					}
 					Renderer ren = detachableRigidbodies[i].renderer;
-					// Pieces under mass 25 that sleep below height 2.5 lose their colliders and
-					// body and stay as scenery. Heavier pieces are removed only when asleep and
-					// off-screen.
-					if (detachableRigidbodies[i].mass < 25) {
+					// Pieces under sceneryMassLimit (25 by default) that sleep below sceneryHeight
+					// (2.5 by default) lose their colliders and body and stay as scenery. Heavier
+					// pieces are removed only when asleep and off-screen.
+					if (detachableRigidbodies[i].mass < sceneryMassLimit) {
 						if (detachableRigidbodies[i].IsSleeping() && activated) {
-							if (detachableRigidbodies[i].transform.position.y + detachableRigidbodies[i].centerOfMass.y < 2.5f) {
+							if (detachableRigidbodies[i].transform.position.y + detachableRigidbodies[i].centerOfMass.y < sceneryHeight) {
 								Destroy(detachableRigidbodies[i].collider);
 								foreach(Collider col in detachableRigidbodies[i].GetComponentsInChildren<Collider>()) {
 									Destroy(col);
@@ -149,11 +172,11 @@
 	}
 
 	/// <summary>
-	/// After 10 seconds, pieces still moving lose their colliders and are destroyed 4 seconds
-	/// later.
+	/// After movingCheckDelay seconds (10 by default), pieces still moving lose their colliders
+	/// and are destroyed removalDelay seconds later (4 by default).
 	/// </summary>
 	private IEnumerator DestroyerCheck() {
-		yield return new WaitForSeconds(10f);
+		yield return new WaitForSeconds(movingCheckDelay);
 		foreach(Rigidbody rB in detachableRigidbodies) {
 			if (rB != null) {
 				if (!rB.IsSleeping()) {
@@ -167,7 +190,7 @@
 	}
 	
 	private IEnumerator DestroyObject(Rigidbody rigidBody) {
-		yield return new WaitForSeconds(4f);
+		yield return new WaitForSeconds(removalDelay);
 		Destroy(rigidBody.gameObject);
 	}
 }
